The default text for a monitored packet is only useful when the payload is a string or a list of integers. Other byte containers such as ArraySegment, single values and plain objects come out as null, a list of doubles comes out as a bare type name, and a monitor whose payload type differs from the one the parse was set up for makes the formatter throw. Every non-null payload should get readable text: hex for bytes, real values for other data, structured content for plain objects, and the payload type's name on a mismatch. Strings and integer lists must look as they do today.

The fallback in SetStringFormat is what a person reads in the monitor whenever the caller supplies no formatter, or supplies one that returns nothing. AddPacketParseFactory passes null on purpose, so for parses registered that way the fallback is the only text until someone sets another. It knows two shapes of payload: a string, returned as it is, and an IList, whose elements go through the X2 format and are joined with spaces. Everything else reaches the final return null.

That null hides more than it seems to. ArraySegment of byte is a common way to hand over part of a receive buffer, and it implements the generic list interface but not the non-generic IList that the check asks for. Memory and ReadOnlyMemory of byte implement neither. A packet that is plainly bytes therefore has no text at all. The same goes for a payload that is a single number, an enum value or a small message class.

Lists have a quieter failure. X2 is only valid for integers, so a list of doubles throws a FormatException on its first element. The bare catch then returns the payload's own ToString, which for an array is just its type name. The data is there, but the display shows only what kind of container held it.

The third case is worse, because it escapes. ConvertTo is an as cast, so a monitor with another type argument becomes null. The fallback then reads packet.Packet inside the try, gets a NullReferenceException, and the catch reads packet.Packet again, outside any protection. The formatter throws into whoever asked for the text, probably the view. A mismatch between a parse and a monitor should cost one odd-looking row, nothing more.

Concretely, take an ArraySegment over the bytes 1 and 255. Today it is not a string and not an IList, so the result is null. With the new code it matches the IEnumerable of byte check, each element is formatted with X2, and the result is "01 FF", exactly what a plain byte array with the same content gives both before and after.

For a double array holding 1.5 and 2, today's result is "System.Double[]". The new element formatter sees that a double is not one of the integer types and asks for its invariant text, so the row reads "1.5 2". A message object with Id 7 and Len 2 and no ToString of its own goes from null to {"Id":7,"Len":2}.

I could keep adding branches inside the lambda, but it already nests a delegate, two try blocks and a loop. Deciding how a payload looks does not depend on TPacket, so I move it into private non-generic methods that take an object. The lambda keeps the order of things: the caller's formatter, then the mismatch, then the payload. Another option is to leave the fallback alone and expect every caller to pass a formatter, but that makes each one repeat the same hex loop.

For objects, the question is when to use JSON. Always serializing would override types that already describe themselves, such as enums or classes with a deliberate ToString. So DescribeObject asks for the object's own text first and serializes only when that text equals the type's name, which is what the inherited ToString returns. Newtonsoft.Json is already imported here, and its default output stays on one line, which suits a row in a list.

Serialization can fail, for instance on a reference loop or a getter that throws. That is caught inside DescribeObject, passed to ToExceptionString as the caller's formatter failure already is, and the type name is returned. A bad element then costs its own slot in the row instead of the whole list. Serializing does read the public properties of the payload, so a type with expensive getters is better served by its own formatter.

Numbers and dates go through IFormattable with the invariant culture. The elements are separated by spaces, and a decimal comma that varies between machines would make a row harder to compare. A single integer payload appears in decimal, not hex: it is a value, not a run of bytes. In lists, the eight built-in integer types from byte to ulong keep X2, so an int list still reads as it does now. More exotic elements that happen to accept X2, such as BigInteger, switch to their ordinary text, and I accept that. An enum inside a list, which rejects X2, now shows its name.

Nested buffers deserve one special case. A list of byte arrays currently prints the array's type name once per element, and JSON would turn each one into base64, which is no help when reading a protocol. I print each inner array as hex in square brackets, so arrays of 1, 2 and of 3 read as "[01 02] [03]". I limit this to byte arrays and do not recurse into arbitrary lists, so a list that contains itself cannot recurse without end in my code.

For the mismatch I avoid calling ToString on the monitor. I do not know how that class implements it, and if it asks its parse for text it would loop straight back here. Reading the generic argument from the runtime type is safe and says what is useful: a string monitor handed to a byte array parse shows "<String>". A caller's formatter is still called first with the null it gets today, so one that deliberately handles that case keeps its result.

Some behaviour stays on purpose. A null payload still yields null, since there is nothing to show and a placeholder could be taken for data. Null elements inside a list still become empty text. If enumerating a collection throws, perhaps because another thread is changing it, the existing catch still returns the payload's own ToString. DirectionMatch, which the monitor manager uses to filter packets by device direction, has no part in this.

Tests should pin the unchanged results first: a string returned verbatim, bytes 1 and 255 as "01 FF", an empty list as empty text, and null for a null payload. After those come the new ones: segment, Memory and ReadOnlyMemory giving the same hex as an array, doubles under a culture with a decimal comma, an object with and without its own ToString, an object with a reference loop, and a mismatched monitor that returns text instead of throwing. One more should check that a caller's non-empty result still wins over all of this.

@@ -6,12 +6,15 @@
  * interfaces, and that lambda converts its arguments with ConvertTo before calling the delegate.
  * AddPacketParseFactory chains these steps: it builds a PacketParse, fills it from a collection,
  * installs the main parse and a default formatter, and then registers it with the manager.
+ * The default formatter relies on FormatPayload, which picks a readable text from the runtime type
+ * of the payload: hex for bytes and integer lists, plain values or JSON for everything else.
  */
 using Newtonsoft.Json;
 using BradeZo.Viewer.View;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Windows.Media;
@@ -108,7 +111,8 @@
         }
         /// <summary>
         /// The order matters: FromParses runs before MainParse and StringFormat are set. Every
-        /// parse registered this way therefore gets at least the fallback formatter.
+        /// parse registered this way therefore gets at least the fallback formatter, which has a
+        /// text for any payload that is not null.
         /// </summary>
         public static PacketParse AddPacketParseFactory<TPacket>(this PacketParseManager manager, string name, PacketTypeEnum packetType, PacketParseCollection collection, Func<PacketParse, PacketMonitor<TPacket>, bool> func)
         {
@@ -143,32 +147,20 @@
                 if (!string.IsNullOrEmpty(result))
                     return result;
 
+                // A monitor with another type argument has no payload of type TPacket, so only
+                // the type it does hold is shown.
+                if (packet == null)
+                    return DescribeMonitor(_packet);
+
                 try
                 {
-
-                    var test = packet.Packet;
-                    // A string payload is shown as it is. A list is shown as space-separated
-                    // two-digit hex, so bytes 1, 255 become "01 FF".
-                    if (test is string str)
-                        return str;
-                    else if (test is IList list)
-                    {
-                        List<string> values = new List<string>();
-                        foreach (var bt in list)
-                        {
-                            values.Add(string.Format("{0:X2}", bt));
-                        }
-                        return string.Join(' ', values);
-                    }
+                    return FormatPayload(packet.Packet);
                 }
                 catch
                 {
                     // If the fallback throws, the payload's own ToString is used.
                     return packet.Packet.ToString();
                 }
-
-                // Payloads that are neither a string nor a list produce null.
-                return null;
             });
             return parse;
         }
@@ -197,5 +189,95 @@
             return parse;
         }
         #endregion
+
+        #region 报文显示
+        /// <summary>
+        /// A string payload is shown as it is. Bytes and lists are shown as space-separated
+        /// elements, so bytes 1, 255 become "01 FF". Only a null payload produces null.
+        /// </summary>
+        private static string? FormatPayload(object? payload)
+        {
+            if (payload == null)
+                return null;
+            if (payload is string str)
+                return str;
+            // Memory blocks cannot be enumerated, so their content is copied first.
+            if (payload is ReadOnlyMemory<byte> readOnlyMemory)
+                return FormatSequence(readOnlyMemory.ToArray());
+            if (payload is Memory<byte> memory)
+                return FormatSequence(memory.ToArray());
+            if (payload is IList list)
+                return FormatSequence(list);
+            // ArraySegment<byte> and Queue<byte> are not IList, but they are still bytes.
+            if (payload is IEnumerable<byte> bytes)
+                return FormatSequence(bytes);
+            return DescribeObject(payload);
+        }
+
+        private static string FormatSequence(IEnumerable sequence)
+        {
+            List<string> values = new List<string>();
+            foreach (var element in sequence)
+            {
+                values.Add(FormatElement(element));
+            }
+            return string.Join(' ', values);
+        }
+
+        private static string FormatElement(object? element)
+        {
+            switch (element)
+            {
+                case null:
+                    return "";
+                case string str:
+                    return str;
+                // X2 is only valid for integers, other numbers would throw a FormatException.
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return string.Format("{0:X2}", element);
+                case byte[] bytes:
+                    return "[" + FormatSequence(bytes) + "]";
+                default:
+                    return DescribeObject(element);
+            }
+        }
+
+        private static string DescribeObject(object value)
+        {
+            var typeName = value.GetType().ToString();
+            try
+            {
+                var text = value is IFormattable formattable
+                    ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                    : value.ToString();
+                // The inherited ToString only returns the type name. JSON is used in that case,
+                // and a type that describes itself keeps its own text.
+                if (text != typeName)
+                    return text ?? "";
+                return JsonConvert.SerializeObject(value);
+            }
+            catch (Exception ex)
+            {
+                ex.ToExceptionString();
+                return typeName;
+            }
+        }
+
+        private static string DescribeMonitor(IPacketMonitor? packet)
+        {
+            if (packet == null)
+                return "";
+            var type = packet.GetType();
+            var payloadType = type.GetGenericArguments().FirstOrDefault() ?? type;
+            return string.Format("<{0}>", payloadType.Name);
+        }
+        #endregion
     }
 }
